A stock take does not hold on to its own figures. Saving the stock list again replaces the balances that counted products were compared with, so their variances change. A count can be altered or taken off the list after its variance was posted. Products added or counted after the list was made lack a balance, a cost or both, and the overview can call a schedule updated while variances are still open. Counted figures should survive a new list, posted products should refuse changes by returning false, late products should carry the list's figures, the list should reflect one moment, and the overview should be right.

A row in SdlStockTake passes through three stages: it is listed with a balance and a cost, it is counted, and its variance is posted to stock. The present code stores all three in the same row but hardly tells them apart when it writes. That is the root of the replaced balances and of the changes to posted rows: each method there updates or deletes by ScheduleID and ProductID alone, whatever has already happened to the row.

The worst case is SaveStockTakeList. It walks every product of the schedule and sets BalanceAvailable to the balance as it stands now. For a product nobody has counted that is right. For a counted one it is wrong, because SaveStockTakeRecording has stored the balance as of the count's date, and the variance is the difference between that and UnitsRecorded.

Take a product with a balance of 5000 ml at noon and a count of 4500. The row holds 5000 and 4500, a shortage of 500. By evening another 1000 ml is sold and the balance is 4000. If the list is saved again now, BalanceAvailable becomes 4000 and the row claims a surplus of 500. With the new lines the counted row is left alone and still holds 5000 against 4500, while products without a count get fresh figures.

The same thing erases a posted variance. If that shortage of 500 is posted and nothing else moves, the balance becomes 4500; saving the list again makes BalanceAvailable equal to UnitsRecorded, and the row no longer shows that there was a variance at all. I need a marker for counted, and StockTakeDateTime is the natural one: recording a count sets it, while neither listing a product nor saving the list does. I prefer it to UnitsRecorded, which might carry a zero default in the table; that StockTakeDateTime starts out NULL is probable, and worth checking against the schema.

Recording has the opposite gap. It updates the row even when IsTransCreated is already set. Suppose the row above was posted at minus 500 and someone records 4700 instead. The row then shows a shortage of 300, still marked as posted, although stock was moved by 500. Clearing the flag so that it posts again is tempting, but posting the whole new variance would come on top of the first one. A posted row therefore has to stand, and a correction belongs in a new stock take.

I put that condition in the UPDATE itself and not in a query beforehand. The method already returns whether a row was changed, so a refused recording simply gives false, with no new exception for clients to handle, and no gap opens between a check and the write. RemoveProductFromStockList gets the same condition: it too returns whether a row went, and deleting a posted row would leave a stock movement with no count behind it. Callers that ignore the result will not notice the refusal, which is the price of keeping the signatures as they are.

Late products are the next gap. AddProductToStockList stores only the schedule, product, area, user and an unposted flag. If the list was already made, such a product has neither balance nor cost beside its neighbours. I want it to get the balance it had when the list was made, which GetStockOnHandForProductForDate can work out from a date. With the list made at 9:00, a balance of 5000 then and 1000 sold by 11:00, a product added at 11:00 gets no balance today; under the new lines it gets 5000, in step with the rest of the sheet.

The cost of a late product is the product's cost price at the time it is added, since there is no dated cost to ask for. Its area is the schedule's, as it is now. If no list has been made yet, StockListDateTime is empty and the product waits for SaveStockTakeList with its figures unset, exactly as before. A product already on the list is not inserted a second time, and I return at that point so that adding it again does not touch its figures.

Counting a product that was never listed also goes through AddProductToStockList today, and the update after it fills in the balance but not the cost. The variance then has no value. The recording now fills CostPrice where it is missing and leaves an existing one alone, because a listed cost should not drift just because the count came later. It uses the bare insert, as working out a list balance that the count replaces at once would be wasted work.

Skipping counted rows in SaveStockTakeList raises one point I must not lose. Rows counted earlier without a cost were priced by the next saving of the list; if I only skip them, they stay without one for good. So the method also fills in the cost of any row of the schedule that still has none, and touches nothing else on it. This repairs existing schedules the next time their list is saved.

There is also a question of time within the list. The present loop reads each balance in turn and takes DateTime.Now for StockListDateTime only after the loop. Sales take stock out through UpdateStockOnHand while this runs, so two products can reflect different moments, and neither need match the stamp. I take the time once at the start, ask for each balance as of that time and store the same value. This matters more now that late products are measured against the stored stamp. It costs one extra query per product, and it trusts the DateCreated of the movements, as the recording already does.

The overview has a smaller but misleading fault. IsUpdated is meant to say whether every variance has been posted, but the subquery takes TOP 1 IsTransCreated without an order, so any one row may answer for all. With two variances, one posted and one not, the result can be either 1 or 0. Ordering by the flag puts an unposted variance first, so the answer is 0 until all are posted. A flag of NULL now counts as not posted, where the outer ISNULL used to turn it into 1. I keep the TOP 1 form rather than a CASE so that the column keeps the flag's own type for clients that read it; with no variances the value stays 1.

I deliberately do not tie any of this to IsCompleted. Clients may well complete a schedule before they send the last counts, and refusing those would break a working order of calls. The posted flag is the point where stock has really moved, so it is the right place to stop. An unposted count can still be recorded again or removed.

Tests should cover the noon example with a second saving of the list, and check that an uncounted neighbour does get the new balance. They should record and remove a posted product, expecting false and an unchanged row, then do the same on an unposted one, expecting true. A product added after the list should carry the balance as of the list's time, and one counted without being listed should have a cost. Finally, a schedule with one posted and one open variance should report IsUpdated as 0, and as 1 once both are posted.

@@ -12,6 +12,8 @@
     /// Stock: what is on hand per storage area (BelraBex's BrameviaProduct/GoodsOnHand over SdlGoodsOnHand), its
     /// cost, goods received notes (BelraBex's GoodsReceived*), stock losses and stock takes (SdlStockSchedule, SdlStockTake).
     /// Balances are kept in the products' small measure (ml, mg or units), as the clients divide them by SalesQuantity.
+    /// A product on a stock take is first listed (its balance and cost as of the list), then counted (its balance as of
+    /// the count, which a new list leaves alone), then posted: its variance is in the stock, and its row stands as it is.
     /// </summary>
     public partial class LordaliaServer
     {
@@ -129,6 +131,12 @@
 
         #region Stock takes
 
+        /// <summary>The rows of SdlStockTake nobody has counted yet: recording a count dates its row.</summary>
+        private const string cStockTakeUncounted = "StockTakeDateTime IS NULL";
+
+        /// <summary>The rows of SdlStockTake whose variance has not been posted to the stock, so that they may still change.</summary>
+        private const string cStockTakeUnposted = "ISNULL(IsTransCreated,0)=0";
+
         /// <summary>
         /// The schedules (deleted ones when not pActiveOnly): storage area, scheduled date, stock list made (when, by
         /// whom), stock taken (when, by whom), ScheduleID, taken, and whether every variance has been posted.
@@ -138,7 +146,10 @@
             DataTable schedules = table("SELECT (SELECT Name FROM SdlStorageAreas A WHERE A.AreaID=S.StorageAreaID) AS StorageArea,S.ScheduledDateTime,S.StockListDateTime," +
                 "(SELECT Firstname+' '+Lastname FROM SdUsers U WHERE U.UserID=S.StockListUserID) AS StockListUser,S.StockTakenDateTime," +
                 "(SELECT Firstname+' '+Lastname FROM SdUsers U WHERE U.UserID=S.StockTakenUserID) AS StockTakenUser,S.ScheduleID,ISNULL(S.IsCompleted,0) AS IsCompleted," +
-                "ISNULL((SELECT TOP 1 IsTransCreated FROM SdlStockTake T WHERE T.ScheduleID=S.ScheduleID AND T.BalanceAvailable<>T.UnitsRecorded),1) AS IsUpdated " +
+                // A variance still to be posted sorts first, and so answers for the whole schedule.
+                "ISNULL((SELECT TOP 1 ISNULL(T.IsTransCreated,0) FROM SdlStockTake T " +
+                "WHERE T.ScheduleID=S.ScheduleID AND T.BalanceAvailable<>T.UnitsRecorded " +
+                "ORDER BY ISNULL(T.IsTransCreated,0)),1) AS IsUpdated " +
                 "FROM SdlStockSchedule S WHERE ISNULL(S.IsActive,1)=@p0 ORDER BY S.ScheduledDateTime DESC", pActiveOnly);
             schedules.TableName = "StockTakes";
             return schedules;
@@ -155,36 +166,54 @@
             return exec("UPDATE SdlStockSchedule SET IsActive=0 WHERE ScheduleID=@p0", pScheduleID) > 0;
         }
 
+        /// <summary>
+        /// Adds the product, when it is not on the list yet. On a list already made it gets its figures at once: the
+        /// balance it had when the list was made, as the others have, and its cost price.
+        /// </summary>
         public void AddProductToStockList(int pScheduleID, int pActiveUserID, int pProductID)
         {
-            exec("INSERT INTO SdlStockTake (ScheduleID,ProductID,StorageAreaID,UserID,IsTransCreated) SELECT @p0,@p1,StorageAreaID,@p2,0 FROM SdlStockSchedule S WHERE ScheduleID=@p0 " +
-                 "AND NOT EXISTS (SELECT 1 FROM SdlStockTake T WHERE T.ScheduleID=@p0 AND T.ProductID=@p1)", pScheduleID, pProductID, pActiveUserID);
-        }
-
+            if (!insertStockTakeProduct(pScheduleID, pActiveUserID, pProductID)) return;
+            DataRow schedule = table("SELECT StorageAreaID,StockListDateTime FROM SdlStockSchedule WHERE ScheduleID=@p0", pScheduleID).Rows.Cast<DataRow>().FirstOrDefault();
+            if (schedule == null || schedule[0] == DBNull.Value || schedule[1] == DBNull.Value) return;   // SaveStockTakeList fills it in
+            listStockTakeProduct(pScheduleID, pProductID, Convert.ToInt32(schedule[0]), Convert.ToDateTime(schedule[1]));
+        }
+
+        /// <summary>Takes the product off the list; false when it is not on it, or its variance has been posted.</summary>
         public bool RemoveProductFromStockList(int pScheduleID, int pProductID)
         {
-            return exec("DELETE FROM SdlStockTake WHERE ScheduleID=@p0 AND ProductID=@p1", pScheduleID, pProductID) > 0;
-        }
-
-        /// <summary>The list is made: each product's balance and cost as they stand now, and who made it when.</summary>
+            return exec("DELETE FROM SdlStockTake WHERE ScheduleID=@p0 AND ProductID=@p1 AND " + cStockTakeUnposted, pScheduleID, pProductID) > 0;
+        }
+
+        /// <summary>
+        /// The list is made: the balance and cost of each product not counted yet, all as of one moment, and who made it
+        /// when. A counted product keeps the area, balance and cost its count was recorded with; only a missing cost is filled in.
+        /// </summary>
         public void SaveStockTakeList(int pScheduleID, int pActiveUserID, int pStorageAreasID)
         {
+            DateTime listedAt = DateTime.Now;
             int areaID = pStorageAreasID > 0 ? pStorageAreasID : scalarInt("SELECT StorageAreaID FROM SdlStockSchedule WHERE ScheduleID=@p0", pScheduleID);
-            foreach (DataRow row in table("SELECT ProductID FROM SdlStockTake WHERE ScheduleID=@p0", pScheduleID).Rows)
+            foreach (DataRow row in table("SELECT ProductID FROM SdlStockTake WHERE ScheduleID=@p0 AND " + cStockTakeUncounted, pScheduleID).Rows)
             {
-                int productID = Convert.ToInt32(row[0]);
-                exec("UPDATE SdlStockTake SET StorageAreaID=@p2,BalanceAvailable=@p3,CostPrice=(SELECT CostPrice FROM SdlProducts WHERE ProductID=@p1) WHERE ScheduleID=@p0 AND ProductID=@p1",
-                     pScheduleID, productID, areaID, GetProductBalanceInStorageArea(productID, areaID));
+                listStockTakeProduct(pScheduleID, Convert.ToInt32(row[0]), areaID, listedAt);
             }
-            exec("UPDATE SdlStockSchedule SET StockListDateTime=@p1,StockListUserID=@p2 WHERE ScheduleID=@p0", pScheduleID, DateTime.Now, pActiveUserID);
-        }
-
-        /// <summary>The count of one product (pAmount, in its small measure) at pDate, beside the balance it had then.</summary>
+            exec("UPDATE SdlStockTake SET CostPrice=(SELECT P.CostPrice FROM SdlProducts P WHERE P.ProductID=SdlStockTake.ProductID) " +
+                 "WHERE ScheduleID=@p0 AND CostPrice IS NULL", pScheduleID);
+            exec("UPDATE SdlStockSchedule SET StockListDateTime=@p1,StockListUserID=@p2 WHERE ScheduleID=@p0", pScheduleID, listedAt, pActiveUserID);
+        }
+
+        /// <summary>
+        /// The count of one product (pAmount, in its small measure) at pDate, beside the balance it had then, and its cost
+        /// price when the list gave it none. It may be recorded again until its variance is posted; after that it stands,
+        /// and false comes back.
+        /// </summary>
         public bool SaveStockTakeRecording(int pStockTakeScheduleID, int pProductID, int pActiveUserID, DateTime pDate, decimal pAmount, int pStorageAreaID)
         {
-            AddProductToStockList(pStockTakeScheduleID, pActiveUserID, pProductID);
-            return exec("UPDATE SdlStockTake SET UnitsRecorded=@p2,StockTakeDateTime=@p3,UserID=@p4,StorageAreaID=@p5,BalanceAvailable=@p6 WHERE ScheduleID=@p0 AND ProductID=@p1",
-                pStockTakeScheduleID, pProductID, pAmount, pDate, pActiveUserID, pStorageAreaID, GetStockOnHandForProductForDate(pProductID, pStorageAreaID, pDate, pStockTakeScheduleID)) > 0;
+            insertStockTakeProduct(pStockTakeScheduleID, pActiveUserID, pProductID);
+            decimal balance = GetStockOnHandForProductForDate(pProductID, pStorageAreaID, pDate, pStockTakeScheduleID);
+            return exec("UPDATE SdlStockTake SET UnitsRecorded=@p2,StockTakeDateTime=@p3,UserID=@p4,StorageAreaID=@p5,BalanceAvailable=@p6," +
+                "CostPrice=ISNULL(CostPrice,(SELECT P.CostPrice FROM SdlProducts P WHERE P.ProductID=@p1)) " +
+                "WHERE ScheduleID=@p0 AND ProductID=@p1 AND " + cStockTakeUnposted,
+                pStockTakeScheduleID, pProductID, pAmount, pDate, pActiveUserID, pStorageAreaID, balance) > 0;
         }
 
         public void CompleteStockTakeSchedule1(int pScheduleID, int pActiveUserID, DateTime pRecordedAt)
@@ -198,6 +227,28 @@
                 pStockTakeScheduleID, DateTime.Now, pActiveUserID) > 0;
         }
 
+        /// <summary>Puts the product on the schedule's list, in the schedule's area and without figures; false when it was on it already.</summary>
+        private bool insertStockTakeProduct(int pScheduleID, int pActiveUserID, int pProductID)
+        {
+            return exec("INSERT INTO SdlStockTake (ScheduleID,ProductID,StorageAreaID,UserID,IsTransCreated) " +
+                "SELECT @p0,@p1,StorageAreaID,@p2,0 FROM SdlStockSchedule S WHERE ScheduleID=@p0 " +
+                "AND NOT EXISTS (SELECT 1 FROM SdlStockTake T WHERE T.ScheduleID=@p0 AND T.ProductID=@p1)",
+                pScheduleID, pProductID, pActiveUserID) > 0;
+        }
+
+        /// <summary>
+        /// Gives a listed product its area, the balance it had there at pListedAt, and its cost price. One counted or
+        /// posted in the meantime is left as it is.
+        /// </summary>
+        private void listStockTakeProduct(int pScheduleID, int pProductID, int pStorageAreaID, DateTime pListedAt)
+        {
+            decimal balance = GetStockOnHandForProductForDate(pProductID, pStorageAreaID, pListedAt, pScheduleID);
+            exec("UPDATE SdlStockTake SET StorageAreaID=@p2,BalanceAvailable=@p3," +
+                 "CostPrice=(SELECT P.CostPrice FROM SdlProducts P WHERE P.ProductID=@p1) " +
+                 "WHERE ScheduleID=@p0 AND ProductID=@p1 AND " + cStockTakeUncounted + " AND " + cStockTakeUnposted,
+                 pScheduleID, pProductID, pStorageAreaID, balance);
+        }
+
         #endregion
 
         /// <summary>Starts (or moves on) the sequence (SsSequences) BelraBex numbers pTable's rows from, after its highest pKey.</summary>
